PMU_B03 spells out its segment layout separately for each of seven HL7 versions when it reads text, then again for each version when it reports the allowed segment names. Most of those copies are identical, and nothing keeps the two sets in agreement, so a correction or a new version can easily reach one and miss the other. State each version's segments once, and have both reading and listing follow that statement. Behaviour must not change: same read order, same names in the same listing order, and nothing read or listed for versions outside the seven.

ConsumeTextSegments carries seven blocks, each guarded by an equality test on options.Version, and each block is a run of pop calls in the order the segments sit on the stack. GetSegmentListForVersion carries seven more tests against the same seven versions, each returning a literal array of names. Between them, the question of which segments v2.7 has is answered in two unrelated places.

The repetition is heavier than the content. There are only three distinct shapes: v2.4 reads EVN and STF, v2.5 and v2.5.1 read SFT, EVN and STF, and the four versions from v2.6 to v2.8.1 read SFT, UAC, EVN and STF. Writing those out per version takes 24 pop calls, and the only way to see that the v2.7 block matches the v2.8 block is to compare them by eye. The ordering comments sit in the v2.5 and v2.6 blocks only, so someone working in a later block gets no warning about why UAC has to come before EVN.

What worries me is drift. If a version gains a segment in the parser but not in the list, the message holds a segment that it also claims the version does not allow. If it happens the other way round, the list promises a name that the parser never pops, and that segment stays on the stack for the Z-segment reader. Neither mistake fails to compile, and nothing in either method points at the other.

So I want one statement per version that both methods read. The natural form is a table keyed by HL7Version whose value is the ordered array of segment names after MSH. I call it SEGMENT_ORDER_BY_VERSION, in the same capitals as the static map it sits beside. The order in each row carries meaning: it is the pop order, and the comment on ConsumeTextSegments now says that reordering a row changes which segment each pop sees.

I considered a smaller step, merging the blocks with or-conditions so that three remain instead of seven. That shortens the parser but leaves the list as a second, independent copy, which is the part most likely to go wrong. I also considered a pair of yes-or-no helpers, one for SFT and one for UAC, with a single fixed sequence of calls. That works for today's three shapes, but it puts the order back into code and the versions into conditions, so a new version means touching several tests instead of writing one row.

Building the table by reflecting over the HL7Field attributes is tempting, because they already state positions per version. I leave that alone. It depends on how those attributes expose their arguments, which I would have to check, and it turns a readable table into start-up machinery. The cost is that the attribute numbers and the rows still have to agree, so the table's comment says plainly that a new version needs both.

The parser then looks up the row for options.Version and walks it, handing each name to a private method, ConsumeSegmentByName, which maps the name to the matching typed pop call. The calls themselves are carried over as they stand: SFT goes through PopSegmentParseAndCheckRequiredArray because it may repeat, the other three go through PopSegmentParseAndCheckRequired, and STF keeps its qualified type. A switch suits this because each case assigns a different property with a different type argument.

The switch needs an answer for a name it does not know. No current row reaches that point, since every name in the table is SFT, UAC, EVN or STF. A later row with a new name and no matching case would otherwise skip the segment without a sound, and everything behind it would be popped out of step. I make that an InvalidOperationException that carries the name, so the omission shows the first time such a message is read.

The list needs more care, because its order is not the text order. Today v2.6 returns MSH, EVN, STF, SFT, UAC, while the text has SFT and UAC ahead of EVN. Returning the row directly would reorder a public result, and a caller that indexes into it or compares it would notice. I keep a second small array, SEGMENT_LISTING_ORDER, holding the five names in the reported order, and filter it by the row. That array carries no version knowledge, so it does not bring the duplication back.

MSH is the one name the rows leave out, since the parser here never pops it and starts with whatever follows it. The filter therefore accepts MSH for every version that has a row. A version without a row returns before the filter, so it still gets an empty array and not a list holding MSH alone. ToArray builds a new array on each call, which preserves the present property that a caller may alter the result without affecting later calls.

Take a v2.6 stack holding, from the top, SFT, UAC, EVN, STF and one Z segment. The present v2.6 block calls the pops for SFT, UAC, EVN and STF in that order, then passes the remaining Z segment to ConsumeZSegmentsFromText. Under the new lines the lookup finds the row SFT, UAC, EVN, STF, the loop makes the same four calls with the same arguments, and the Z segment takes the same path. For v2.4 the row is EVN, STF, so SFT and UAC are never touched, as now.

On the listing side, v2.4 gives MSH, EVN, STF today. The new filter walks the five names, keeps MSH by rule and EVN and STF because the row holds them, and drops SFT and UAC, which leaves the same three in the same order. For v2.5.1 it keeps SFT as well and yields MSH, EVN, STF, SFT, again what the literal says now. A version outside the seven finds no row, so the parser pops no named segment and the list is empty, matching the fall-through in both methods.

The edges around the lookup stay put. options is dereferenced right at the start, as it is by the first version test now, and a null stack still reaches the pop calls for a handled version before the later null check on availableData. The table is filled by a field initializer, which C# runs before the body of the static constructor, so it is ready before any instance exists. After that it is only read, so sharing it between instances and threads is safe.

A test should pin the outcome for all seven versions, not just one per shape, because a mistyped row is now the likeliest mistake. For each version I would compare GetSegmentListForVersion with its exact ordered array, then parse a message in that version's text order and check that each expected property is set and that a trailing Z segment still gets through. One more case should use a version without a row and expect an empty list and no named properties set. Changing a returned array and asking again would confirm that callers still get their own copy.

@@ -5,7 +5,8 @@
  * the Z-segment reader. GetER7 walks the same properties in the same order to write text back. A
  * static map, built once per type, reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED, and
  * GetSegmentListForVersion reports which segment names each version allows. Versions other than
- * the seven handled here parse no named segments and list none.
+ * the seven handled here parse no named segments and list none. The seven are the rows of
+ * SEGMENT_ORDER_BY_VERSION, which both the parser and the segment list read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
+        /// For each handled version, the segments that follow MSH, in the order the text holds
+        /// them. The HL7Field numbers on the properties state the same positions, so a new version
+        /// needs both.
+        /// </summary>
+        private static readonly Dictionary<HL7Version, string[]> SEGMENT_ORDER_BY_VERSION = new Dictionary<HL7Version, string[]>()
+        {
+            { HL7Version.v24, new string[] { "EVN", "STF" } },
+            { HL7Version.v25, new string[] { "SFT", "EVN", "STF" } },
+            { HL7Version.v251, new string[] { "SFT", "EVN", "STF" } },
+            { HL7Version.v26, new string[] { "SFT", "UAC", "EVN", "STF" } },
+            { HL7Version.v27, new string[] { "SFT", "UAC", "EVN", "STF" } },
+            { HL7Version.v28, new string[] { "SFT", "UAC", "EVN", "STF" } },
+            { HL7Version.v281, new string[] { "SFT", "UAC", "EVN", "STF" } }
+        };
+        /// <summary>
+        /// The order in which GetSegmentListForVersion reports names. SFT and UAC come last here,
+        /// although they follow MSH in the text.
+        /// </summary>
+        private static readonly string[] SEGMENT_LISTING_ORDER = new string[] { "MSH", "EVN", "STF", "SFT", "UAC" };
+        /// <summary>
         /// The message type is stamped only when base construction has already produced an MSH. If
         /// MSH is null here, no code or trigger is set.
         /// </summary>
@@ -104,61 +125,19 @@
 
 
         /// <summary>
-        /// At most one version block can run, since each block tests options.Version for equality.
-        /// An unmatched version pops nothing and leaves the whole stack for the Z-segment reader.
-        /// Within a block, the call order is the order the segments must sit on the stack, top
-        /// first, so moving a call changes which segment each pop sees.
+        /// The version's row in SEGMENT_ORDER_BY_VERSION is the order the segments must sit on the
+        /// stack, top first, so reordering a row changes which segment each pop sees. A version
+        /// with no row pops nothing and leaves the whole stack for the Z-segment reader.
         /// </summary>
         override internal System.Collections.Generic.Stack<string> ConsumeTextSegments(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            if (HL7Version.v24 == options.Version)
-            {
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.STF = this.PopSegmentParseAndCheckRequired<FenveLix.STF>(availableData, options, "STF");
-            }
-            if (HL7Version.v25 == options.Version)
-            {
-                // SFT is read as an array because it may repeat. It is read before EVN because it
-                // directly follows MSH in these versions.
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.STF = this.PopSegmentParseAndCheckRequired<FenveLix.STF>(availableData, options, "STF");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.STF = this.PopSegmentParseAndCheckRequired<FenveLix.STF>(availableData, options, "STF");
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                // From v2.6, UAC sits between the SFT run and EVN, so it has to be popped here
-                // before EVN's segment can reach the top.
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.STF = this.PopSegmentParseAndCheckRequired<FenveLix.STF>(availableData, options, "STF");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.STF = this.PopSegmentParseAndCheckRequired<FenveLix.STF>(availableData, options, "STF");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.STF = this.PopSegmentParseAndCheckRequired<FenveLix.STF>(availableData, options, "STF");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.STF = this.PopSegmentParseAndCheckRequired<FenveLix.STF>(availableData, options, "STF");
+            string[] segmentOrder;
+            if (SEGMENT_ORDER_BY_VERSION.TryGetValue(options.Version, out segmentOrder))
+            {
+                foreach (string segmentName in segmentOrder)
+                {
+                    this.ConsumeSegmentByName(segmentName, availableData, options);
+                }
             }
             // Anything still on the stack after the named segments goes to the Z-segment reader,
             // and a null or empty stack skips that step. The same stack is then returned, so the
@@ -168,6 +147,32 @@
         }
 
         /// <summary>
+        /// Pops one named segment into its property. A name without a case throws, since skipping
+        /// it would leave every later pop out of step.
+        /// </summary>
+        private void ConsumeSegmentByName(string segmentName, System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
+        {
+            switch (segmentName)
+            {
+                case "SFT":
+                    // SFT is read as an array because it may repeat.
+                    this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+                    break;
+                case "UAC":
+                    this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+                    break;
+                case "EVN":
+                    this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
+                    break;
+                case "STF":
+                    this.STF = this.PopSegmentParseAndCheckRequired<FenveLix.STF>(availableData, options, "STF");
+                    break;
+                default:
+                    throw new InvalidOperationException("PMU_B03 has no property for segment " + segmentName);
+            }
+        }
+
+        /// <summary>
         /// Returns the dictionary built once in the static constructor. Every instance hands back
         /// the same object, so a change made through one instance is seen by all of them.
         /// </summary>
@@ -184,40 +189,15 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            // Here SFT and UAC are listed last, although they follow MSH in the text, so the list
-            // says which names are allowed, not where they go. For example, v2.6 yields five names
-            // and v2.4 yields three.
-            if (HL7Version.v24 == version)
-            {
-                // A new array is built on each call, so a caller may alter the result without
-                // affecting later calls.
-                return new string[] { "MSH", "EVN", "STF" };
-            }
-            if (HL7Version.v25 == version)
-            {
-                return new string[] { "MSH", "EVN", "STF", "SFT" };
-            }
-            if (HL7Version.v251 == version)
-            {
-                return new string[] { "MSH", "EVN", "STF", "SFT" };
-            }
-            if (HL7Version.v26 == version)
-            {
-                return new string[] { "MSH", "EVN", "STF", "SFT", "UAC" };
-            }
-            if (HL7Version.v27 == version)
-            {
-                return new string[] { "MSH", "EVN", "STF", "SFT", "UAC" };
-            }
-            if (HL7Version.v28 == version)
-            {
-                return new string[] { "MSH", "EVN", "STF", "SFT", "UAC" };
-            }
-            if (HL7Version.v281 == version)
-            {
-                return new string[] { "MSH", "EVN", "STF", "SFT", "UAC" };
-            }
-            return new string[0];
+            string[] segmentOrder;
+            if (!SEGMENT_ORDER_BY_VERSION.TryGetValue(version, out segmentOrder))
+            {
+                return new string[0];
+            }
+            // The rows leave MSH out, but every handled version allows it. For example, v2.6
+            // yields five names and v2.4 yields three. A new array is built on each call, so a
+            // caller may alter the result without affecting later calls.
+            return SEGMENT_LISTING_ORDER.Where(name => name == "MSH" || segmentOrder.Contains(name)).ToArray();
         }
         /// <summary>
         /// The name is a fixed string, so renaming the class does not change it.
